The settings tests cover only well-formed input and a save that succeeds. Nothing checks what a user sees when process-sniper.ini holds an empty, negative or overflowing number, when it contains a stray line, when it does not exist yet, when it cannot be written, or when no config.txt exists to migrate from. In each of these cases the settings code should fall back quietly or report a failed save, not throw or lose the user's change. Add cases that pin this down, so that a later change to reading or saving cannot break it unnoticed.

The test class reads process-sniper.ini through a small helper, Read. It checks sections, comments, case-insensitive keys, the int and bool forms, in-place saving, SetLine and the first-file creation from config.txt. Almost every input is well formed. The only malformed values are "7 ; days", which GetInt rejects, and "maybe", which GetBool rejects. The only Save result checked is a null one, which the Save test describes as meaning the save worked.

That leaves the error paths unchecked, and they matter most for a tray tool that a user edits by hand. Save returns a value that is null on success, so a failure probably comes back as a non-null result rather than an exception. No test proves this. No test shows either that a failed save leaves the file alone or that it keeps the change pending.

I want the new cases to rest only on behaviour the existing tests already describe, or on one small step beyond it. The Save test says a value set but not yet saved still wins over the file after Reload, and that saving ends that override. A failed save has not saved anything, so the change should stay pending. I pin that down. If it does not hold, a user who changes log_days while the file is locked loses the change on the next Reload, and nothing tells them.

For the failed save I make the ini read-only with File.SetAttributes before calling Save. On Windows, where this tray program runs, writing over a read-only file is refused. Whether Save writes directly or through a replace, it should then report a result. I assert three things: the result is non-null, the text on disk is still "[retention]\r\nlog_days = 7\r\n", and after Reload GetInt gives 14, not 7. The attribute has to go back to Normal in a finally block. Otherwise the disposable Sniper probably cannot delete its folder. Once the attribute is reset, a second Save should return null and write "log_days = 14". That proves the pending change was kept and not just shown in memory.

For number parsing, the GetInt test already has "low = 0", "high = 3601" and "edge = 3600" against the range 1 to 3600 with fallback 60. I add an empty value, "-5", "99999999999" and "ten". Today none of these is checked. Under the new lines each should give 60. The empty value is not a number. "-5" is below the lower bound of 1. "99999999999" does not fit in an int, so it has to fail the parse and must not wrap around or throw an overflow. "ten" is a word. I also check GetBool on the empty value with fallback true. An empty value is plausible, since SetLine writes "until = " for an empty value. It should act like "maybe" and keep the fallback, not read as false.

The read test gains one stray line, "stray text", with no '=' in it, placed inside the [One] section. The current lines already include "=6", a line with no key, but nothing asserts what happens around it. After the change, GetStr for "stray text" should give the fallback "-", and "b" in section one should still read "5". This proves that one bad line does not end or corrupt the section it sits in.

A missing ini is the normal state on first run, before CreateIfMissing has written anything. The other tests always write the file first, so the Settings constructor has never been exercised against a path that does not exist. The new test calls WorkingFolder.Setup and then deletes the ini. The delete is in case Setup ever leaves one there, and File.Delete does not throw for a missing file. The test then builds a Settings on that path. I expect GetStr to give "-", GetInt after a Reload to give its fallback 7, and GetBool to give its fallback, all without an exception. The value 7 is the same fallback the Save test uses for log_days.

CreateIfMissing is only tested with a config.txt present. A fresh install may have none. The new test deletes both config.txt and the ini, calls CreateIfMissing, and checks three things: the file now exists, it contains "[retention]", and it contains "stats_days = 30\r\n". The existing test shows that stats_days = 30 is written even though that config.txt has no matching key, so it is a default and not a migrated value. That makes it a safe marker that the defaults were written. I avoid asserting the log_days default, because the only value I have seen for it came from LogRetentionDays=14.

I considered checking the text of the save error. The existing lines say nothing about what the result contains beyond null meaning success. Asserting a particular message would tie the test to wording that is probably free to change. I keep to Assert.NotNull. I also considered a separate test for each bad number, but the GetInt test already groups its range cases on one section. Adding rows there keeps the cases comparable at a glance.

The header comment lists what the class covers, so it has to mention the new areas: bad values, a missing file, a save that cannot write, and a missing config.txt. Nothing else changes. No existing assertion is dropped or loosened, and the Read helper stays as it is.

Some of these cases may expose real gaps. The constructor may throw for a missing file, the overflowing number may escape the parse, or a failed save may discard the pending change. In that case the new test fails, and that is the intended signal. The existing cases stay exactly as strict as they are.

Some points still rest on probable behaviour: that the read-only attribute blocks Save on the test machines, and that sniper.FilePath joins the folder and name the same way Read does. Both match how the current tests already mix the two. The finally block keeps the folder cleanup safe whichever way the save assertions go.

@@ -1,8 +1,10 @@
 /*
  * These tests check how Settings reads process-sniper.ini: sections, comment lines, key case and
  * the int and bool forms. They also cover how a changed value is written back into the existing
- * text, and how CreateIfMissing builds a first file from config.txt. Each file-based test writes
- * its own text into the folder of a disposable Sniper and builds a fresh Settings from that path.
+ * text, and how CreateIfMissing builds a first file from config.txt. They also check that bad
+ * values, a missing file, a save that cannot write and a missing config.txt give fallbacks or a
+ * reported error rather than an exception. Each file-based test writes its own text into the
+ * folder of a disposable Sniper and builds a fresh Settings from that path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +29,11 @@
                 // "top" comes before any section header, so it is read under the empty section
                 // name. Lines starting with ';' or '#' are dropped. "B = 5" replaces "b = 4"
                 // because key names ignore case and a later key wins.
-                var settings = Read(sniper.Folder, "top = 1\r\n; a = 2\r\n[One]\r\n# b = 3\r\nb = 4\r\nB = 5\r\nc = 7 ; days\r\n=6\r\n[two]\r\nb = 8\r\n");
+                var settings = Read(sniper.Folder, "top = 1\r\n; a = 2\r\n[One]\r\nstray text\r\n# b = 3\r\nb = 4\r\nB = 5\r\nc = 7 ; days\r\n=6\r\n[two]\r\nb = 8\r\n");
                 Assert.Equal("1", settings.GetStr("", "top", "-"));
                 Assert.Equal("-", settings.GetStr("", "a", "-"));
+                // A line with no '=' is skipped, and the rest of its section is still read.
+                Assert.Equal("-", settings.GetStr("one", "stray text", "-"));
                 Assert.Equal("5", settings.GetStr("one", "b", "-"));
                 Assert.Equal("8", settings.GetStr("TWO", "b", "-"));
                 // An inline "; days" is not stripped, so "7 ; days" is not a whole number and the
@@ -41,17 +45,40 @@
         [Fact]
         public void GetIntOutOfRangeAndUnknownBoolWordsGiveTheFallback() {
             using (var sniper = new Sniper()) {
-                var settings = Read(sniper.Folder, "[s]\r\nlow = 0\r\nhigh = 3601\r\nedge = 3600\r\nyes = Yes\r\noff = OFF\r\none = 1\r\nmaybe = maybe\r\n");
+                var settings = Read(sniper.Folder, "[s]\r\nlow = 0\r\nhigh = 3601\r\nedge = 3600\r\nyes = Yes\r\noff = OFF\r\none = 1\r\nmaybe = maybe\r\nempty = \r\nneg = -5\r\nbig = 99999999999\r\nword = ten\r\n");
                 Assert.Equal(60, settings.GetInt("s", "low", 60, 1, 3600));
                 Assert.Equal(60, settings.GetInt("s", "high", 60, 1, 3600));
                 // The bounds are inclusive, so 3600 passes, while 0 and 3601 give the fallback 60.
                 Assert.Equal(3600, settings.GetInt("s", "edge", 60, 1, 3600));
+                // An empty value, a negative number, one too big for an int and a word all give
+                // the fallback instead of throwing.
+                Assert.Equal(60, settings.GetInt("s", "empty", 60, 1, 3600));
+                Assert.Equal(60, settings.GetInt("s", "neg", 60, 1, 3600));
+                Assert.Equal(60, settings.GetInt("s", "big", 60, 1, 3600));
+                Assert.Equal(60, settings.GetInt("s", "word", 60, 1, 3600));
                 Assert.True(settings.GetBool("s", "yes", false));
                 Assert.True(settings.GetBool("s", "one", false));
                 Assert.False(settings.GetBool("s", "off", true));
                 // An unknown word such as "maybe" keeps the given fallback instead of reading as
-                // false.
+                // false, and so does an empty value.
                 Assert.True(settings.GetBool("s", "maybe", true));
+                Assert.True(settings.GetBool("s", "empty", true));
+            }
+        }
+
+        [Fact]
+        public void AMissingIniGivesTheFallbacksWithoutThrowing() {
+            using (var sniper = new Sniper()) {
+                WorkingFolder.Setup(sniper.Folder);
+                var path = sniper.FilePath("process-sniper.ini");
+                File.Delete(path);
+                // With no file to read, every lookup gives its fallback rather than failing, and a
+                // Reload over the still missing file does the same.
+                var settings = new Settings(path);
+                Assert.Equal("-", settings.GetStr("retention", "log_days", "-"));
+                settings.Reload();
+                Assert.Equal(7, settings.GetInt("retention", "log_days", 7, 1, 3650));
+                Assert.True(settings.GetBool("s", "yes", true));
             }
         }
 
@@ -72,6 +99,29 @@
                 // Once saved, the pending change stops overriding the file, so an outside edit to
                 // 9 shows after Reload.
                 Assert.Equal(9, settings.GetInt("retention", "log_days", 7, 1, 3650));
+            }
+        }
+
+        [Fact]
+        public void ASaveThatCannotWriteReportsAnErrorAndKeepsTheChangePending() {
+            using (var sniper = new Sniper()) {
+                var settings = Read(sniper.Folder, "[retention]\r\nlog_days = 7\r\n");
+                settings.SetInt("retention", "log_days", 14);
+                File.SetAttributes(settings.FilePath, FileAttributes.ReadOnly);
+                try {
+                    // A file that cannot be written gives a non-null result instead of an
+                    // exception, and the text on disk stays as it was.
+                    Assert.NotNull(settings.Save());
+                    Assert.Equal("[retention]\r\nlog_days = 7\r\n", File.ReadAllText(settings.FilePath));
+                    // The failed save leaves the change pending, so it still wins after Reload.
+                    settings.Reload();
+                    Assert.Equal(14, settings.GetInt("retention", "log_days", 7, 1, 3650));
+                } finally {
+                    File.SetAttributes(settings.FilePath, FileAttributes.Normal);
+                }
+                // Once the file can be written again, the kept change is saved.
+                Assert.Null(settings.Save());
+                Assert.Equal("[retention]\r\nlog_days = 14\r\n", File.ReadAllText(settings.FilePath));
             }
         }
 
@@ -111,5 +161,21 @@
                 Assert.Equal("[kept]\r\n", File.ReadAllText(sniper.FilePath("process-sniper.ini")));
             }
         }
+
+        [Fact]
+        public void CreateIfMissingWithoutConfigTxtStillWritesTheDefaults() {
+            using (var sniper = new Sniper()) {
+                WorkingFolder.Setup(sniper.Folder);
+                File.Delete(sniper.FilePath("config.txt"));
+                File.Delete(sniper.FilePath("process-sniper.ini"));
+                // Having no config.txt to bring in is not an error: the first file is still
+                // written, with the default for each setting.
+                Settings.CreateIfMissing(sniper.FilePath("process-sniper.ini"));
+                Assert.True(File.Exists(sniper.FilePath("process-sniper.ini")));
+                var text = File.ReadAllText(sniper.FilePath("process-sniper.ini"));
+                Assert.Contains("[retention]", text);
+                Assert.Contains("stats_days = 30\r\n", text);
+            }
+        }
     }
 }
